The data dialog can only ever produce points in a square or cube. The list of data kinds, the inputs for the ring radii a and b, the two-torus option and the matching public fields are all present, but every selection disables those inputs and Gen always builds the square. The dialog should also offer a torus: points spread evenly over a ring surface in three dimensions, or two interlocked rings, with radii taken from the dialog. Bad or impossible radii should leave the preview untouched. The existing square generation must keep working exactly as it does now.

Today the form wires everything for a single kind of data. `cbLista_SelectedIndexChanged` switches on the selected index, but both the `case 0` branch and the `default` branch call `activateControlsUniform`. That method enables the point count, the scale and the dimension box, and always disables `txta`, `txtb` and `cb2t`. `btnGen_Click` calls `generateCuadratic` no matter what is selected. The public fields `a = 5`, `b = 2.0` and `twoTorus` are declared but nothing in the form reads or sets them. The switch has a `case 0` of its own, so a second kind was clearly planned.

My aim is a torus generator that uses those inputs. Nothing the form already calls produces a torus, because `dataGen` is only used through `generaPuntosCuadro`. So I write the sampling in the form itself, using `System.Random` and `Math`. Both are covered by the existing `using System;`. A single `Random` field created with the form avoids reseeding on every press of Gen. Reseeding could repeat sequences when presses come quickly.

I don't know what entries the designer put into `cbLista`, so I cannot assume that index 1 means torus. In `frmData_Load` I look for a "Torus" entry with `Items.IndexOf`. If there is none I add one, and I remember its index, which `Items.Add` returns. This happens before `cbLista.SelectedIndex = 0`, so the selection handler can compare against the stored index on its first run. The field starts at -1, and every check also requires it to be non-negative, so the old behaviour holds until loading has finished. If the text boxes for a and b are empty, Load fills them with the field defaults so the torus works straight away. Text the designer already put there is left alone.

The selection handler can no longer be a `switch`, because the torus index is not a constant. It becomes an if/else. The torus entry calls a new `activateControlsTorus`, which enables the count, scale, `txta`, `txtb` and `cb2t`. It disables `cbDimensions`, since a torus surface always lives in three dimensions. Every other index, including -1, still calls `activateControlsUniform`, as the old comment said. I rewrite that comment so it still describes the code. `btnGen_Click` gets the same test: the torus entry calls the new generator, and everything else calls `generateCuadratic` unchanged.

For the geometry, with angles u and v the surface point is ((a + b cos v) cos u, (a + b cos v) sin u, b sin v). Taking both angles uniformly is the obvious approach, but it crowds points on the inner side of the ring, where the surface has less area per unit of v. The area element is proportional to a + b cos v. So I keep a candidate v only when a uniform draw scaled by a + b falls at or below a + b cos v. That is plain rejection sampling. Its acceptance rate averages a / (a + b), which is always positive, so the loop ends. With the defaults the rate is 5/7. Evenly spread points matter here because the data feeds a self-organising map, and a density bias would pull its neurons toward the hole.

For scaling I divide by the outer radius a + b and multiply by `size`. The single ring then fits in the same range of about `size` that the scale box controls for the square. The alternative was to multiply the raw coordinates by `size`. With the defaults that would draw a torus fourteen units wide next to a unit square, and the preview framing would likely be wrong.

For two tori, the second half of the points goes to a copy of the ring with y and z swapped, which turns it into the x–z plane, and then shifted by a along x. Its central circle then passes through the origin, the centre of the first ring's hole, and through (2a, 0, 0), which lies outside the first tube because a > b. The first ring's central circle in turn passes through (a, 0, 0), the centre of the second ring's hole. So the two rings link like chain links. The same scale factor k applies to both, so the pair reaches from about -size to about (2a + b)·k along x. The split uses `points / 2`, so an odd count such as 1001 gives 500 points to the first ring and 501 to the second.

Reading the two-torus control needs care. I don't want to depend on the concrete type the designer gave `cb2t`. I upcast it to `Control` and try `as CheckBox`. A ticked check box means two tori, and anything else means one. The result is stored in the public `twoTorus` field. In the same way, the parsed values are written back to `points`, `size`, `a` and `b`, and `pointDimension` becomes 3. That matches how `generateCuadratic` records its inputs in the public fields before generating.

Validation follows the spirit of the existing comment that a count which is not a whole number leaves the preview as it was. The torus path uses `TryParse` for the count, the scale, a and b. It also returns early for a count of zero or less, for b ≤ 0, and for a ≤ b. In that last case the tube would reach or cross the axis and the surface would intersect itself. I do not force a > 2b for the pair. With a smaller gap the two tubes touch near the origin, which is still a valid, if tighter, data set. The square path keeps its `Convert.ToDouble` call and its behaviour, so its exceptions and results do not change.

Two worked examples, with the defaults a = 5, b = 2, size = 1. Under the present lines, selecting any entry and pressing Gen calls `generaPuntosCuadro(1000, 1.0, 2)`. The torus inputs stay greyed out. Under the new lines, with the torus entry selected, k = 1/7. A sample at u = 0, v = 0 gives r = 7 and the point (1, 0, 0). The same angles on the second ring give (12/7, 0, 0), about (1.714, 0, 0). A sample at u = π/2, v = π/2 gives r = 5 and (0, 5/7, 2/7). Entering a = 2 and b = 3 returns before anything is drawn, and the old display list stays in place.

The drawing path needs no change. `previewData` already wraps each row in a `CVector` and calls `drawPoint`. The square generator already feeds it three-component rows when the dimension box says 3, so three-component torus rows go through the same code.

A test should pin down several things. Every generated row has three components. For a single ring, each scaled point satisfies (√(x² + y²)/k − a)² + (z/k)² = b² within rounding. With two tori, exactly `points / 2` rows satisfy the first ring's equation and the rest satisfy the shifted, swapped one. Invalid radii leave `Data` unchanged. Selecting a non-torus entry still produces the square output. A statistical check can also compare the share of points with cos v > 0 against the expected area share, to catch a sampler that slipped back to plain uniform angles.

@@ -15,6 +15,8 @@
     {
         private SOMComponets.Util.dataGenerator dataGen;
         private double[][] data;
+        private Random rnd = new Random();
+        private int torusIndex = -1;
         public bool twoTorus;
         public int points = 1000;
         public double size = 1;
@@ -43,7 +45,13 @@
         private void frmData_Load(object sender, EventArgs e)
         {
             // Assigning SelectedIndex raises SelectedIndexChanged, so the inputs are enabled or
-            // disabled before the form appears.
+            // disabled before the form appears. The torus entry is looked up, or added, first so
+            // that the handler already knows its index.
+            torusIndex = cbLista.Items.IndexOf("Torus");
+            if (torusIndex < 0)
+                torusIndex = cbLista.Items.Add("Torus");
+            if (txta.Text.Length == 0) txta.Text = a.ToString();
+            if (txtb.Text.Length == 0) txtb.Text = b.ToString();
             cbLista.SelectedIndex = 0;
             cbDimensions.SelectedIndex = 0;            
         }
@@ -51,17 +59,12 @@
         private void cbLista_SelectedIndexChanged(object sender, EventArgs e)
         {
             int type = cbLista.SelectedIndex;
-            // Every index, including -1, leaves the controls in the same state.
-            switch (type)
-            {
-                case 0: 
-                    activateControlsUniform();
-                    break;
-
-                default:
-                    activateControlsUniform();
-                    break;
-            }
+            // Only the torus entry enables the torus inputs; every other index, including -1,
+            // leaves the uniform inputs enabled.
+            if (torusIndex >= 0 && type == torusIndex)
+                activateControlsTorus();
+            else
+                activateControlsUniform();
         }
 
 
@@ -73,6 +76,16 @@
             txta.Enabled = false;
             txtb.Enabled = false;
             cb2t.Enabled = false;
+        }
+
+        private void activateControlsTorus()
+        {
+            txtNoPoints.Enabled = true;
+            txtScale.Enabled = true;
+            cbDimensions.Enabled = false;
+            txta.Enabled = true;
+            txtb.Enabled = true;
+            cb2t.Enabled = true;
         }
 
         private void generateCuadratic()
@@ -88,6 +101,59 @@
 
             data = dataGen.generaPuntosCuadro(points, size, pointDimension);
             previewData();
+        }
+
+        private void generateTorus()
+        {
+            // Any field that is not a number, or a tube that does not fit inside the ring,
+            // leaves the preview as it was.
+            int count;
+            double ra, rb, scale;
+            if (!int.TryParse(txtNoPoints.Text, out count) || count <= 0) return;
+            if (!double.TryParse(txtScale.Text, out scale)) return;
+            if (!double.TryParse(txta.Text, out ra) || !double.TryParse(txtb.Text, out rb)) return;
+            if (rb <= 0 || ra <= rb) return;
+
+            points = count;
+            size = scale;
+            a = ra;
+            b = rb;
+            pointDimension = 3;
+            CheckBox twoBox = ((Control)cb2t) as CheckBox;
+            twoTorus = twoBox != null && twoBox.Checked;
+
+            // The outer radius a + b is mapped to size, so one ring fits the range of the square.
+            double k = size / (a + b);
+            double[][] result = new double[points][];
+            for (int i = 0; i < points; i++)
+            {
+                // With two tori the second half of the points goes to a ring turned into the x-z
+                // plane and moved a along x, so that each ring passes through the other's hole.
+                bool second = twoTorus && i >= points / 2;
+                result[i] = torusPoint(second, k);
+            }
+            data = result;
+            previewData();
+        }
+
+        private double[] torusPoint(bool second, double k)
+        {
+            double u = rnd.NextDouble() * 2 * Math.PI;
+            double v;
+            // v is kept with probability (a + b cos v) / (a + b), so points spread evenly over
+            // the surface instead of crowding on the inner side of the ring.
+            do
+            {
+                v = rnd.NextDouble() * 2 * Math.PI;
+            } while (rnd.NextDouble() * (a + b) > a + b * Math.Cos(v));
+
+            double r = a + b * Math.Cos(v);
+            double x = r * Math.Cos(u);
+            double y = r * Math.Sin(u);
+            double z = b * Math.Sin(v);
+            if (second)
+                return new double[] { (x + a) * k, z * k, y * k };
+            return new double[] { x * k, y * k, z * k };
         }
 
         private void previewData()
@@ -108,7 +174,10 @@
 
         private void btnGen_Click(object sender, EventArgs e)
         {
-            generateCuadratic();
+            if (torusIndex >= 0 && cbLista.SelectedIndex == torusIndex)
+                generateTorus();
+            else
+                generateCuadratic();
         }
 
         /// <summary>
